When a document kind has no document type for the DCType of the given dc, for example a warrant for Sfr, the conversion fails without recording which kind was requested. Whoever handles the failure has to work that out from the stack trace. The failure should carry both the requested kind and the DCType in a readable form. Exception types, messages and successful results must stay as they are.

Convert takes two inputs, the document kind and the dc, and a failure of the second sort is about the pair: neither Warrant nor Sfr is wrong alone, only the two together. The present code switches on the kind and returns directly from a helper such as GetReportType(dc), which receives the dc and not the kind. A WrongDCTypeArgumentException raised in a helper therefore probably knows only the dc, and nothing in Convert adds the missing half on the way out. The only trace of the kind is the helper's name in the stack trace, which is a poor thing to search or group by.

Convert is the one spot where both values are in hand, so I want to complete the exception there. I move the switch into a private SelectDocumentType and let Convert call it inside a try block. When WrongDCTypeArgumentException comes through, Convert writes the kind and the DCType into its Data dictionary and rethrows with a bare throw, so the same exception object continues and the helper's frame stays in the trace. Passing the kind into each helper would spread one concern over every throw site, and wrapping in a new exception would break callers that catch the present type. I also prefer this to writing a log line here, because the caller that handles the failure probably logs it already.

Take Warrant with an Sfr dc. Today GetWarrantType throws WrongDCTypeArgumentException and Convert lets it pass untouched. With the change the same exception arrives, with Data["DocumentKind"] equal to "Warrant" and Data["DCType"] equal to "Sfr". Report with a dc whose DCType is supported still returns exactly what GetReportType returns, since the catch block never runs.

I catch only that one exception type. An unknown kind already throws ArgumentException with the value in its message, and there the DCType has no bearing on the failure. The null check stays ahead of the try block, so a null dc still gives ArgumentNullException and the catch block can read dc.DCType safely. I store strings rather than the raw values, so that whatever writes the dictionary out needs no knowledge of these types. The keys are public constants, so a handler or a test can read the entries without repeating literals. One limit remains: Message does not change, so a log that prints only the message will not show the new entries. Whether the existing logging writes Data still has to be checked.

A test should pin down the Warrant and Sfr case: the exception type, both entries under their keys, and the values "Warrant" and "Sfr". A second one should confirm that an unknown kind still gives an ArgumentException with the value in its message. A supported pair is worth one assertion too, because the switch now sits one call deeper. The summary on Convert needs to mention the two entries, as they become something a caller can rely on.

@@ -15,14 +15,42 @@
     public class LandaNexDocumentTypeToDocumentTypeConverter : IKELiteDocumentTypeToDocumentTypeConverter
     {
         /// <summary>
+        /// Key in Exception.Data of the document kind that was requested when the DCType did not fit it.
+        /// </summary>
+        public const string DocumentKindDataKey = "DocumentKind";
+
+        /// <summary>
+        /// Key in Exception.Data of the DCType that has no document type for the requested kind.
+        /// </summary>
+        public const string DCTypeDataKey = "DCType";
+
+        /// <summary>
         /// dc must be non-null. An unknown document kind throws ArgumentException with the value in
         /// its message. For example, Warrant with an Sfr dc reaches GetWarrantType and throws
-        /// WrongDCTypeArgumentException there.
+        /// WrongDCTypeArgumentException there. That exception leaves with the document kind and the
+        /// DCType in its Data, under DocumentKindDataKey and DCTypeDataKey.
         /// </summary>
         public string Convert(LandaNexDocumentType documentType, IDC dc)
         {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            try
+            {
+                return SelectDocumentType(documentType, dc);
+            }
+            catch (WrongDCTypeArgumentException exception)
+            {
+                exception.Data[DocumentKindDataKey] = documentType.ToString();
+                exception.Data[DCTypeDataKey] = dc.DCType.ToString();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the helper for the document kind; an unknown kind throws ArgumentException.
+        /// </summary>
+        private string SelectDocumentType(LandaNexDocumentType documentType, IDC dc)
+        {
             switch (documentType)
             {
                 case LandaNexDocumentType.Report:
